At the end of a level only shots, hits and lives lost go into the game totals. The level score is cleared and never summed, and once the level counters are reset nobody can tell how any single level went. The end-of-campaign screen should be able to show a total raw score and the figures of each level played in the current game. Adding the same level to the totals twice must also stop counting it double, and adding when nothing has been counted must not produce an empty level. Existing totals and resets otherwise keep working as they do.

The end of a level is handled by doUpdateTotalGameStats, which adds three per-level counters to three running totals. That is all that survives a level. The score sits next to those counters and is cleared by doResetUserLevelStats, and the comment there says outright that it is never added to any total. So a campaign can report shots, hits and lives lost, but not the score the player collected on the way.

The second loss is detail. Once the level counters go back to zero, the only trace of the level is its share of the sums, and sums cannot be taken apart again. A screen that wants to show how each level went has nothing to read, so the record has to be kept at the moment a level is added to the totals, because that is the last point where all its figures are known together.

The third weakness lies in the addition itself. It is a plain += on each total with no memory of whether the current level is already in there, and its comment admits that calling it twice without a reset counts the level twice. I know that both the level summary screen and the campaign complete screen call it, so the correctness of the totals rests on the reset always happening in between. I want that rule to live in the collector, not in the screens.

These belong together because one record solves all of them. If each finished level is stored as a small value holding shots, hits, lives lost and score, then the history exists, the score has a source to be summed from, and a repeated call can find what it added before. I make that value a nested struct, LevelStats, with readonly fields, so that a stored level cannot be altered by whoever reads it.

The repeated call works by replacement. A flag, isLevelRecorded, says whether the last entry in the history belongs to the level still held in the counters. If it does, the old entry is subtracted from the totals, the entry is overwritten with the current figures, and those are added. If it does not, a new entry is appended and the flag is set. Either way the totals contain the level exactly once, with its latest figures.

I considered simply returning early when the level is already recorded. That is shorter, but it would freeze the level at the first call and lose anything counted between the two calls. Today such a late hit does reach the totals, although in the company of a duplicate of everything else, so dropping it would trade one wrong number for another. Replacement keeps the late hit and loses the duplicate.

Take counters holding 6 shots, 3 hits, no lives lost and a score of 50, with all totals at zero. Under the present lines one call gives totals of 6 shots and 3 hits, and a second call gives 12 and 6, while the 50 goes nowhere. Under the new lines the first call gives 6, 3 and a total score of 50 with one entry in the history, and the second call leaves all of that as it is. If one more hit is counted between the calls, the present lines end at 7 hits and the new ones at 4, which is the true number.

A call directly after a level reset needs its own care. Today it adds zeros and does no harm, and the campaign screen probably does just this when the summary screen has already closed the last level. With a history, a careless version would append a level full of zeros. So when no entry exists for the current level and all four figures are zero, the method returns without recording anything. The totals come out the same as with adding zeros.

That check has a price: a level finished without a shot, a hit, a lost life or any score leaves no entry either. From the counters alone it cannot be told apart from the state after a reset. I accept that, since the alternative is a phantom level in a normal campaign. A score that returns to exactly zero is still recorded as long as any other counter has moved.

The resets must keep the flag honest. doResetUserLevelStats clears it, because the counters then describe a new level and the next addition must append. doResetGamePlayTotalStats empties the history and clears it as well. If the flag stayed set there, the next addition would look for a last entry in an empty list and fail. With it cleared, a level whose counters are still standing is added in full to the fresh totals, which is what the present lines do in that order of calls.

The totals stay public static fields, and the new totalScore joins them in the same form. I know that the screens read totalShotsFired, totalHits and totalLivesLost directly. Turning them into sums computed from the history would be tidy, but it would make them read-only for any code that assigns them, and it gains nothing here. A small private helper, addToTotals, takes a level and a sign, so adding and taking back cannot drift apart when another figure is introduced.

The history goes out through pLevelHistory as a ReadOnlyCollection wrapped once around the list. Handing out the list itself would let a screen remove entries while the totals still contain them. The wrapper is a live view, so it empties when the game totals are cleared. A screen therefore has to read it before that reset, as it must already do with the totals, and I say so in the comment on the property.

What goes into the total is the raw level score, as it stands in levelScore at the time of the call. I know the summary screen works out a level bonus from that field by itself. Whether the bonus later finds its way back into levelScore still has to be checked, but if it does so before the level is reset, another call picks up the new value through the replacement. Several comments also need mending, above all the two that describe the double count and the score that is never summed.

A test should pin down the repeated call, with and without a counter moving in between, and check the totals and the length of the history both times. It should record two levels with a reset between them and expect two entries in order and the sum of both scores. It should call the method straight after a reset and expect no entry. Finally it should clear the game totals while the level counters still stand, call the method again, and expect one entry and totals equal to that level.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
 
@@ -6,6 +9,7 @@
     /// <summary>
     /// This class holds per-level and whole-game counters in static fields shared by every
     /// instance. Only the events and increment methods are per instance.
+    /// It also keeps the figures of every level that was added to the totals of the current game.
     /// </summary>
     public class UserStatsCollector
     {
@@ -25,13 +29,42 @@
         private TorqueEvent<string> onPlayerLiveLostEvent = new TorqueEvent<string>(incrementPlayerLivesLostEventStr);
 
         #endregion
+    #region Record of a Finished Level
+
+        /// <summary>
+        /// The figures of one level, as they stood when the level was last added to the totals.
+        /// </summary>
+        public struct LevelStats
+        {
+            public readonly int shotsFired;
+            public readonly int hits;
+            public readonly int livesLost;
+            public readonly int score;
+
+            public LevelStats(int shotsFired, int hits, int livesLost, int score)
+            {
+                this.shotsFired = shotsFired;
+                this.hits = hits;
+                this.livesLost = livesLost;
+                this.score = score;
+            }
+
+            //true when nothing was counted, as it is right after a reset
+            public bool pIsEmpty
+            {
+                get { return shotsFired == 0 && hits == 0 && livesLost == 0 && score == 0; }
+            }
+        }
+
+    #endregion
+
     #region Attribtues in Players Level Stats
 
         //number of shot that were fired within a level
         static int numberOfShotsPerLevel = 0;
         /// <summary>
         /// Per-level counts are added to the totals only by doUpdateTotalGameStats. Resetting the
-        /// level stats first would drop that level from the totals.
+        /// level stats first would drop that level from the totals and from the level history.
         /// </summary>
         static int numberOfHitsPerLevel = 0;
         static int numberOfLivesLostPerLevel = 0;
@@ -39,6 +72,16 @@
         public static int totalHits = 0;
         public static int totalLivesLost = 0;
 
+        //sum of the raw level scores, without any bonus worked out elsewhere
+        public static int totalScore = 0;
+
+        //one entry per level of the current game, in the order the levels were added
+        static List<LevelStats> levelHistory = new List<LevelStats>();
+        static ReadOnlyCollection<LevelStats> readOnlyLevelHistory = new ReadOnlyCollection<LevelStats>(levelHistory);
+
+        //true while the last entry of levelHistory belongs to the level still being counted
+        static bool isLevelRecorded = false;
+
         //score fo the user at the end of the level
         public static int levelScore = 0;
 
@@ -74,6 +117,15 @@
         public static int pLevelScore
         {
             get { return levelScore; }
+        }
+
+        /// <summary>
+        /// Figures of each level added to the totals. This is a live view: read it before
+        /// doResetGamePlayTotalStats, which empties it.
+        /// </summary>
+        public static ReadOnlyCollection<LevelStats> pLevelHistory
+        {
+            get { return readOnlyLevelHistory; }
         }
 
     #endregion
@@ -111,7 +163,8 @@
         //called by Game during instantiation to reset all of the Game Play Users Level Statistics
         public static void doRestAllStats()
         {
-            // Level stats and game totals are both cleared, so a new game starts from zero.
+            // Level stats, game totals and level history are all cleared, so a new game starts
+            // from zero.
             doResetUserLevelStats();
             doResetGamePlayTotalStats();
 
@@ -123,18 +176,46 @@
             numberOfHitsPerLevel = 0;
             numberOfShotsPerLevel = 0;
             numberOfLivesLostPerLevel = 0;
-            // levelScore is cleared with the level stats but is never added to any total.
+            // levelScore reaches totalScore only through doUpdateTotalGameStats.
             levelScore = 0;
+            // The counters now describe a new level, which has no entry in the history yet.
+            isLevelRecorded = false;
         }
 
         //retain the stats at the end of the level -> upate the UsersGamePlay Stats
         public static void doUpdateTotalGameStats()
         {
-            // This must run before doResetUserLevelStats at the end of a level. Calling it twice
-            // without a reset counts the level twice.
-            totalShotsFired += numberOfShotsPerLevel;
-            totalHits += numberOfHitsPerLevel;
-            totalLivesLost += numberOfLivesLostPerLevel;
+            // This must run before doResetUserLevelStats at the end of a level. Calling it again
+            // without a reset replaces the figures of the level, so it is still counted once.
+            LevelStats current = new LevelStats(numberOfShotsPerLevel, numberOfHitsPerLevel,
+                numberOfLivesLostPerLevel, levelScore);
+
+            if (isLevelRecorded)
+            {
+                int last = levelHistory.Count - 1;
+                addToTotals(levelHistory[last], -1);
+                levelHistory[last] = current;
+            }
+            else
+            {
+                // Right after a reset there is no level to record.
+                if (current.pIsEmpty)
+                    return;
+
+                levelHistory.Add(current);
+                isLevelRecorded = true;
+            }
+
+            addToTotals(current, 1);
+        }
+
+        //adds the figures of a level to the totals (sign 1) or takes them back (sign -1)
+        private static void addToTotals(LevelStats level, int sign)
+        {
+            totalShotsFired += sign * level.shotsFired;
+            totalHits += sign * level.hits;
+            totalLivesLost += sign * level.livesLost;
+            totalScore += sign * level.score;
         }
 
         //reset the game stats at the end of the game
@@ -143,6 +224,11 @@
             totalShotsFired = 0;
             totalHits = 0;
             totalLivesLost = 0;
+            totalScore = 0;
+            // The history goes with the totals. Level counters that are still standing are no
+            // longer part of them and would be added in full by the next update.
+            levelHistory.Clear();
+            isLevelRecorded = false;
         }
 
      #endregion
